Properties of a nullable type are never filled from a document. If an object has an int?, a DateTime? or a nullable enum property and the document carries a perfectly good value in the field of the same name, the property silently keeps whatever it held before. Optional values therefore cannot be modelled naturally on mapped objects. Such properties should receive the field's value just as their non-nullable counterparts do, and an empty field should set them to null, since that is how a document says there is no value. Mapping of all other property types must stay as it is.

The mapper picks between two conversions for each field value. If the property type's BaseType is Enum, it calls Enum.Parse with case ignored; otherwise it hands the string to Convert.ChangeType together with the property type and NormFormat.DefaultCulture. The existing comment already admits that a nullable enum has ValueType as its base and so falls through to ChangeType.

That fall-through is the root of the gap. Convert.ChangeType does not understand Nullable types: asked to turn a string into int?, it throws an InvalidCastException instead of converting to int and wrapping the result. The surrounding catch ignores everything, so nothing surfaces and the property just keeps its old value. This happens for every nullable type and every text, so it is not a matter of badly formatted data.

Take an int? property currently holding 5 and a field value of "12". Today ChangeType is called with int? as the target, throws, and the property is still 5 afterwards. With the wrapped type as the target, ChangeType gets int, returns a boxed 12, and SetValue stores it, because reflection accepts a boxed int for an int? property. A nullable enum with a member Red behaves the same way: "red" is lost today, and once the enum test looks at the wrapped type it reaches Enum.Parse and yields Red.

So the core of the change is to resolve the target type with Nullable.GetUnderlyingType, falling back to the property type itself when that returns null, and to use the result for the enum test, for Enum.Parse and for ChangeType alike. I move the conversion into a private method, ConvertValue, so that the unwrapping happens once. An alternative would be TypeDescriptor converters, which do handle nullable types, but they would replace ChangeType for everything and could parse existing types differently. Unwrapping leaves the path for non-nullable types exactly as it is, since for them the target type is the property type.

The empty field needs a decision of its own. Unwrapping alone would send "" to ChangeType with int, which throws a FormatException, and the int? property holding 5 would stay 5. For an optional value that is misleading: the document has the field and says it is empty, yet the object still shows a number from earlier. I therefore treat an empty string on a nullable property as null and write that null to the property.

This collides with the present guard, which only calls SetValue when propertyValue is not null. I don't want to drop the guard: ChangeType returns null for a null string when the target is string, and today such a property is left alone. A separate boolean, clear, records the one case where null is intended, and the guard becomes clear or a non-null value. When clear is set the conversion is skipped, so the empty text never reaches ChangeType or Enum.Parse.

I limit clearing to the exactly empty string. Text consisting only of blanks is not the same thing: for a char? property a single space is a legitimate value, and trimming first would turn it into null. For int? a blank string still fails in ChangeType and the property keeps its value, just as a plain int does. A null Value also does not clear anything; comparing null with string.Empty is simply false, the conversion to a wrapped value type then throws, and the catch leaves the property alone. An empty field on a plain int still fails and is ignored, and on a string property it still stores the empty string.

Callers will notice one thing: an object whose nullable properties were silently skipped will now have them overwritten, or set to null by an empty field. That is the purpose, but code that prefilled such a property and relied on it surviving would behave differently, so the doc comment on Map states the rule. The comment at the top of the file describes the conversion too and has to mention nullable properties, and the remark that a nullable enum goes through ChangeType has to go because it becomes false.

Tests should pin down an int? filled from "12", a nullable enum filled from "red", and both going from a set value to null on an empty field. Beside those I would keep an unparsable text such as "abc" on an int? property, which must leave the earlier value in place, and two contrasts: an empty field on a plain int leaves it unchanged, and on a string gives an empty string. Types that ChangeType cannot produce from a string, such as Guid, remain unsupported in both their plain and nullable forms.

@@ -2,7 +2,8 @@
  * Copies a document's field values into the same-named public properties of any object using
  * reflection. A property named DocumentType receives the document's name instead of a field value.
  * Enum properties are parsed case-insensitively, and all other properties are converted with
- * Convert.ChangeType under NormFormat.DefaultCulture. Failures while converting or setting a field
+ * Convert.ChangeType under NormFormat.DefaultCulture. A nullable property is converted as the type
+ * it wraps and becomes null when its field is empty. Failures while converting or setting a field
  * value are swallowed, so the affected property keeps its previous value.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         public const string DocTypeProperty = "DocumentType";
 
+        /// <summary>
+        /// Copies the field values of a document into the same-named properties of an object.
+        /// A property of a nullable type is set to null if its field is empty; any other property
+        /// keeps its value if the field value can't be converted.
+        /// </summary>
         public static void Map(object obj, Document doc)
         {
             if (obj == null)
@@ -47,21 +53,11 @@
                 {
                     try
                     {
-                        object propertyValue = null;
-                        // BaseType equals Enum only for enum types themselves; a nullable enum has
-                        // ValueType as its base and so goes through ChangeType. For example, the
-                        // field value "red" sets an enum member named Red.
-                        if (info.PropertyType.BaseType == typeof(Enum))
-                        {
-                            // call Enum.Parse for a value of type Enum
-                            propertyValue = Enum.Parse(info.PropertyType, field.Value, true);
-                        }
-                        else
-                        {
-                            // just map the string
-                            propertyValue = Convert.ChangeType(field.Value, info.PropertyType, NormFormat.DefaultCulture);
-                        }
-                        if (propertyValue != null)
+                        // an empty field means "no value" for a property of a nullable type
+                        bool clear = field.Value == string.Empty
+                            && Nullable.GetUnderlyingType(info.PropertyType) != null;
+                        object propertyValue = clear ? null : ConvertValue(field.Value, info.PropertyType);
+                        if (clear || propertyValue != null)
                         {
                             info.SetValue(obj, propertyValue,
                                 BindingFlags.SetProperty, null, null,
@@ -75,5 +71,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a field value to the type of a property. A nullable type is converted as the
+        /// type it wraps, because Convert.ChangeType rejects nullable types.
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // BaseType equals Enum only for enum types themselves. For example, the field value
+            // "red" gives an enum member named Red.
+            if (targetType.BaseType == typeof(Enum))
+            {
+                // call Enum.Parse for a value of type Enum
+                return Enum.Parse(targetType, value, true);
+            }
+            // just map the string
+            return Convert.ChangeType(value, targetType, NormFormat.DefaultCulture);
+        }
     }
 }
